When a command names a UI object path that does not exist, such as a mistyped pointer, select or rebind target, the host prints only a bare null-reference message. A menu call with the wrong number of words is reported just as "unknown input", even though the method exists. Both errors should say what went wrong, so script mistakes are quick to fix.

Today the rebind, pointer and select commands each call scene.game.transform.Find on a path built from the input words, then go straight on to GetComponent or .gameObject. When the path is wrong, Find returns null and the next member access throws a NullReferenceException. Main catches it and prints "! " followed by the message, so a line like "pointer Load/Save Slot 4" gives only "! Object reference not set to an instance of an object." Nothing in that output shows which path failed. Button has a related weakness. It looks for a GameStatus method whose name matches and whose parameter count equals the remaining word count, and throws "unknown input: X" when none fits. That happens even when the name is right and only the count is off, so a user who types "PickDialogueOption" with no argument is told the command does not exist.

For the paths, I want one small instance helper that wraps scene.game.transform.Find and throws an ArgumentException naming the path. The three commands use it in place of the raw Find. Checking each call site on its own would repeat the same guard three times. An ArgumentException fits because Button already reports bad input that way, and Main shows its message unchanged. Screen keeps the raw Find, because there a null is an expected answer that Shown and Text handle.

For Button, I first collect the methods with the matching name, keeping GetMethods order, and then pick the first one with the right count. Selection is therefore unchanged. The error still starts with "unknown input: " plus the word, so anything that matches on that prefix still works. When the name exists, the message adds the accepted argument counts and the count given. The comment about wrong counts has to say this now.

Examples: "pointer Load/Save Slot 4" now prints "! no object at Load/Save Slot 4". "PickDialogueOption", which probably takes one argument, prints "! unknown input: PickDialogueOption (takes 1 argument(s), got 0)", while "Bogus 1" still prints "! unknown input: Bogus". Tests should pin down both messages, and check that valid paths and calls behave exactly as before.

@@ -145,16 +145,16 @@
             else if (cmd == "rebind") {
                 // The control is Controls/<second word>. A third word gamepad rebinds the gamepad
                 // binding; any other word rebinds the mouse-and-keyboard one.
-                ControlRebind c = scene.game.transform.Find("Controls/" + w[1]).GetComponent<ControlRebind>();
+                ControlRebind c = Find("Controls/" + w[1]).GetComponent<ControlRebind>();
                 if (w[2] == "gamepad") c.RebindGamepad(); else c.RebindMnK();
             } else if (cmd == "pointer") {
                 // The path is every word after pointer, minus a trailing release, joined with
                 // single spaces. Every handler component on that object gets the same event.
-                GameObject target = scene.game.transform.Find(string.Join(' ', w[1..(release ? ^1 : ^0)])).gameObject;
+                GameObject target = Find(string.Join(' ', w[1..(release ? ^1 : ^0)])).gameObject;
                 PointerEventData e = new PointerEventData(EventSystem.current);
                 if (release) foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
                 else foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
-            } else if (cmd == "select") EventSystem.current.SetSelectedGameObject(scene.game.transform.Find(line.Trim().Substring(7)).gameObject);
+            } else if (cmd == "select") EventSystem.current.SetSelectedGameObject(Find(line.Trim().Substring(7)).gameObject);
             else if (cmd == "escape") scene.game.Escape(Context(release, 1f, scene.actions.FindAction("Escape")));
             else if (cmd == "submit") {
                 if (release) InputSystem.Release("<Keyboard>/enter"); else InputSystem.Press("<Keyboard>/enter");
@@ -180,13 +180,18 @@
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The object at a path under the game's UI; a missing one is reported by its path.</summary>
+        Transform Find(string path) => scene.game.transform.Find(path) ?? throw new ArgumentException("no object at " + path);
+
         /// <summary>A menu button: a public GameStatus method called with its arguments.</summary>
         void Button(string[] w) {
             // Takes the first public GameStatus method, in GetMethods order, whose name matches
             // and whose parameter count equals the remaining word count. A wrong count is reported
-            // as unknown input.
-            MethodInfo m = typeof(GameStatus).GetMethods().FirstOrDefault(x => x.Name == w[0] && x.GetParameters().Length == w.Length - 1)
-                ?? throw new ArgumentException("unknown input: " + w[0]);
+            // as unknown input, followed by the counts that name accepts and the count given.
+            MethodInfo[] named = typeof(GameStatus).GetMethods().Where(x => x.Name == w[0]).ToArray();
+            MethodInfo m = named.FirstOrDefault(x => x.GetParameters().Length == w.Length - 1)
+                ?? throw new ArgumentException("unknown input: " + w[0] + (named.Length > 0
+                    ? $" (takes {string.Join(" or ", named.Select(x => x.GetParameters().Length).Distinct())} argument(s), got {w.Length - 1})" : ""));
             // Each word is converted to its parameter's type with the invariant culture, so "2"
             // becomes 2 for an int. A word that cannot be converted throws before the call.
             object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
